The lead-in to the super bonus progress animation has fixed pacing. It always waits the same 1000 before anything happens, and all flying icons then leave the reels at the same instant, so several icons read as one blur instead of separate contributions to the bar.

Whoever sets up the promotion should be able to choose how long the opening wait is, and to have the icons leave one after another with an even gap, in the order their positions are given. The flight sound still plays once, with the first icon. Setups that choose nothing must look exactly as they do today.

The lead-in has two pacing decisions baked into it. The chain opens with `new DelayAction(1000)`, a bare literal inside the series, and the flying icons all go into one parallel builder as plain `WaitStateAction` items next to the sound. Nothing in that builder offsets one icon from another, so every icon starts when the sound does. For a single icon that is fine; for three or more, the player sees one burst and cannot connect each icon to the bar advancing.

Both values describe the feel of a promotion, not the result of a spin. The target progress, the super bonus flag and the positions change on each call, whereas pacing is chosen once, like the progress size. The constructor already holds what every call shares, so that is where these values belong. Putting them on `GetProgressAction` would make each call repeat a presentation setting and lengthen a signature that carries spin data.

The component that owns this class builds it with just the view and the progress size, so the new parameters have to be optional and trailing. The opening wait defaults to a constant of 1000, and the gap between icons defaults to 0. With those defaults the existing construction compiles as it stands and gives the same chain. I describe the unit as whatever `DelayAction` takes instead of writing milliseconds, because the literal alone does not settle it, although milliseconds is probably right.

For the staggering itself, I could make the flight a series instead of a parallel group, but then each icon would wait for the previous one to finish. That is a different effect, and it would stretch the lead-in by a full animation per icon. Keeping the parallel builder and putting a wait in front of each later icon lets the flights overlap while their starts are spread out. `DelayAction` and `SeriesAction` are already used for exactly this shape in the main chain, so nothing new is needed from the action library.

The wait for an icon is its place in the positions array times the gap, not its position value. Take positions 0, 2 and 4. Today all three start as soon as the opening 1000 is over. With a gap of 200 they start 0, 200 and 400 after that point, so at 1000, 1200 and 1400 from the start of the whole chain. If I multiplied by the position value instead, the same input would give 0, 400 and 800, and the rhythm would depend on where the symbols landed. With the default gap of 0 every wait is 0 and the three start together, as now.

An icon whose wait is 0 is handed to the builder as the bare `WaitStateAction`, without a series around it. That keeps the default path made of the same objects as today, with no zero-length delay that might cost a frame. The same check covers a negative gap: every computed wait is then zero or below, and the icons simply leave together. An empty positions array still adds only the sound, and a single icon never waits whatever the gap is.

The sound stays a single item in the parallel group, so it begins with the first icon and is not repeated for the later ones. Since the group is followed by the panel bonus icon in the series, a gap also moves the rest of the chain back: with three icons of equal length and a gap of 200, the panel icon starts up to 400 later than it does now. That is wanted, because the panel should react once the last icon has arrived.

The lookup into `FlyingIcons` stays inside a lambda, so an index out of range still fails only when the action runs. It moves into a small helper that takes the position as a parameter, and the comment about the late lookup moves with it. The comment saying that everything starts together would be false once a gap is set, and the class description still speaks of a fixed delay and names only two shared values, so both need new wording. One point to confirm at build time is that the builder's `Add` accepts an `AbstractIntervalAction`; it probably does, given the kinds of action it already receives.

A test should pin down the defaults first: two constructor arguments give an opening wait of 1000 and no wait before any icon. Then, with a gap of 200 and positions 4, 0 and 2, the icons should start in that order at 0, 200 and 400, which catches both sorting and multiplying by position. An opening wait of 0 deserves a check too, because it passes a zero to `DelayAction`, and I expect that to finish at once.

@@ -1,9 +1,10 @@
 /*
  * Builds the animation that plays when the super bonus progress bar advances. The chain is: a
- * fixed delay, the flying icons from the given reel positions, the panel bonus icon, and a shimmer
+ * start delay, the flying icons from the given reel positions, the panel bonus icon, and a shimmer
  * whose state length sets how long the bar fills. It then writes the final value to the view and,
- * only on a super bonus, waits for the super bonus icon. The view and the progress size come from
- * the constructor and are shared by every call.
+ * only on a super bonus, waits for the super bonus icon. The view, the progress size and the pacing
+ * of the lead-in (the start delay and the gap between flying icons) come from the constructor and
+ * are shared by every call.
  */
 using Evtero.Actions;
 using Evtero.Actions.Interval;
@@ -22,13 +23,23 @@
 {
     internal class SuperBonusPromotionActionSource
     {
+        private const int DefaultStartDelay = 1000;
+
         private readonly SuperBonusPromotionView _view;
         private readonly float _progressSize;
+        private readonly int _startDelay;
+        private readonly int _flyingIconsInterval;
 
-        public SuperBonusPromotionActionSource(SuperBonusPromotionView view, float progressSize)
+        // startDelay is the wait before the flying icons, and flyingIconsInterval is the gap between
+        // the launches of two neighbouring icons. Both are in the unit that DelayAction takes. With
+        // an interval of 0 all icons launch together.
+        public SuperBonusPromotionActionSource(SuperBonusPromotionView view, float progressSize,
+            int startDelay = DefaultStartDelay, int flyingIconsInterval = 0)
         {
             _view = view;
             _progressSize = progressSize;
+            _startDelay = startDelay;
+            _flyingIconsInterval = flyingIconsInterval;
         }
 
         public AbstractIntervalAction GetProgressAction(float toProgress, bool isSuperBonus,
@@ -55,7 +66,7 @@
             // Returns null when the view has no progress bar, so callers must be ready for a null
             // action.
             return _view.ProgressBar != null ? new SeriesAction(
-                new DelayAction(1000),
+                new DelayAction(_startDelay),
                 flyingIconsAction,
                 new WaitStateAction("play", () => _view.PanelBonusIcon.StateMachine),
                 new ChangeStateAction("play", () => _view.PanelShimmer.StateMachine),
@@ -67,17 +78,34 @@
 
         private AbstractIntervalAction GetFlyingIconsAction(int[] superBonusIconsPositionsOnReels)
         {
-            // The sound and every icon animation are added to one parallel builder, so they start
-            // together and the built action ends when the longest one finishes.
+            // The sound and every icon animation are added to one parallel builder. The sound and the
+            // first icon start together, each further icon starts one interval after the icon before
+            // it, and the built action ends when the last of them finishes.
             IActionBuilder playAction = ParallelActionBuilder.CreateActionBuilder();
 
             playAction.Add(new PlaySoundOnceAction(() => _view.FlyingIconsSound, true, true));
-            // Each position is used as an index into FlyingIcons. The lookup happens inside the
-            // lambda, so an index out of range fails only when the action runs.
-            foreach (int i in superBonusIconsPositionsOnReels)
-                playAction.Add(new WaitStateAction("play", () => _view.FlyingIcons[i].StateMachine));
+            // The wait depends on the place in the array, not on the position itself, so the gaps
+            // stay even wherever the icons landed on the reels.
+            for (int order = 0; order < superBonusIconsPositionsOnReels.Length; order++)
+            {
+                playAction.Add(GetFlyingIconAction(superBonusIconsPositionsOnReels[order],
+                    order * _flyingIconsInterval));
+            }
 
             return playAction.Build();
         }
+
+        private AbstractIntervalAction GetFlyingIconAction(int position, int launchDelay)
+        {
+            // The position is used as an index into FlyingIcons. The lookup happens inside the
+            // lambda, so an index out of range fails only when the action runs.
+            var flyAction = new WaitStateAction("play", () => _view.FlyingIcons[position].StateMachine);
+
+            // An icon that does not wait is returned as it is, without an empty delay before it.
+            if (launchDelay <= 0)
+                return flyAction;
+
+            return new SeriesAction(new DelayAction(launchDelay), flyAction);
+        }
     }
 }
